The schedule copy dialog can confirm copying a day onto itself: opened for Monday with "copy from Monday" already chosen, OK is available although that option is the one marked to be hidden. Preparing the dialog again also leaves traces of the previous use: the earlier answer stays in place, and a day with no copy source of its own keeps the option hidden for the day before it. Each preparation should start as cancelled, hide only what belongs to the given day, drop a choice that points at that day, and tell the view when the choice changes.

The dialog has one job: let the user pick a copy mode for a daily schedule and report whether the pick was confirmed. Initialization receives the schedule and the day, and turns the day into HideScheduleCopyMode, the mode that copies from that same day. So the class already knows which choice makes no sense. The trouble is that this knowledge goes only into HideScheduleCopyMode and is never consulted when the class decides whether OK is allowed.

CanOkInternal checks two things: that SelectedDailySchedule is not null, and that ScheduleCopyMode is not ResetSelectedDailySchedule. Take a schedule for Monday with ScheduleCopyMode equal to CopySelectedDailyScheduleFromMonday. Both checks pass, the method returns true, and the user can confirm copying Monday onto Monday. The view probably hides the matching option, but hiding a control does not clear a value that the view model already holds, so the bad choice can be active without anything on screen showing it.

That state is easiest to reach when the same instance is prepared more than once. Suppose the user edits Tuesday, picks Monday as the source and confirms, and the dialog is then prepared for Monday. Initialization sets HideScheduleCopyMode to CopySelectedDailyScheduleFromMonday and leaves ScheduleCopyMode alone, so the leftover choice is now exactly the hidden one. Whether the program keeps one instance alive or builds a fresh one for each opening still has to be checked, but the type accepts repeated Initialization calls, and its result should not depend on how it is created.

Repeated preparation has a second consequence that I consider worse. Initialization does not touch Result. The calling code initializes the control, returns early if Result is Cancel, and otherwise runs the copy with ScheduleCopyMode. If the previous round ended with Ok and the user now closes the window without pressing either command, Result still says Ok and the copy goes ahead. Setting Result to Cancel at the start of every Initialization closes that gap, and it is harmless on a first call, because no answer can have been given yet.

The third leftover is in the switch. It has eight cases, Monday to Sunday plus Holiday, and no default, so any other MarshalDayType value leaves HideScheduleCopyMode as it was. After Wednesday, such a day would keep CopySelectedDailyScheduleFromWednesday hidden, although Wednesday is a perfectly good source for it. Today that is mostly a display problem. Once OK also consults the hidden mode, it would turn into a wrongly refused choice, so the two have to be settled together.

For the refusal itself I compare ScheduleCopyMode with HideScheduleCopyMode directly in CanOkInternal. A separate nullable field for the day's own mode would also work, but then two members would describe the same fact and could drift apart. Using the hidden mode gives a rule that is easy to state: what the dialog hides, it does not confirm. The price is that anyone who assigns HideScheduleCopyMode by hand also influences OK, which seems the right meaning for a hidden option.

That leaves the question of what to hide for a day without a source of its own. HideScheduleCopyMode is a plain ScheduleCopy and other code may rely on that type, so I don't want to make it nullable. ResetSelectedDailySchedule fits as the neutral value, because CanOkInternal already refuses it in every case. Hiding it takes no usable choice away, and comparing against it refuses nothing extra. I would still glance at the view to see how it presents that mode, since it may now be hidden for such days.

The switch could gain a default branch and stay otherwise as it is. I prefer a static lookup from day to mode, because the eight cases are pure data and Initialization now has real steps to perform: clear the answer, find the day's mode, and check the current choice. With the pairs in a table those steps read in order, and a failed lookup is an explicit outcome instead of an assignment that silently does not happen. The pairs stay the same, so each of the eight days still yields the mode it yields now. The table needs the generic collections namespace, which is one extra using directive.

When the current choice turns out to be the hidden one, Initialization moves ScheduleCopyMode to ResetSelectedDailySchedule. I considered clearing the choice on every preparation, but that would also throw away a valid starting value, which nobody needs. Only the self-copy is dropped. For Monday with CopySelectedDailyScheduleFromMonday left over, the mode becomes ResetSelectedDailySchedule and OK is unavailable. With CopySelectedDailyScheduleFromTuesday left over, the mode stays and OK remains available, as it is today.

Because the view model now changes ScheduleCopyMode on its own, the setter has to announce it. At present it only stores the value, which is enough while the view is the only writer, but a bound view would otherwise go on showing the old choice. I raise the notification only when the value really differs, so a binding that writes back the same value does not cause another round. The OK command is created elsewhere in the class, and I expect it to be re-evaluated on user input as before, so I leave its construction alone.

The order inside Initialization matters a little. The hidden mode must be set before the choice is compared with it, otherwise the comparison would run against the previous day. Result can be cleared at any point, but doing it first makes the intent plain. The method's signature, the property types and the meaning of a confirmed dialog stay as callers expect. The header comment has to follow too, since it describes OK as depending only on the schedule and ResetSelectedDailySchedule.

A test should prepare one instance twice. After confirming with Monday as the source for Tuesday, preparing it for Monday should give Result equal to Cancel, ScheduleCopyMode equal to ResetSelectedDailySchedule and an OK command that cannot execute, even if Monday is then assigned again. Choosing Tuesday should enable it. A further case should prepare Wednesday and then a day value outside the table, and expect Wednesday to be accepted as a source. Last, each of the eight days should map to its own mode, and assigning ScheduleCopyMode should notify once for a new value and not at all for a repeated one.

@@ -1,10 +1,14 @@
 /*
  * Backs a dialog that picks how to copy schedules into or out of one daily schedule.
- * Initialization stores the daily schedule being edited and turns the given day into
- * HideScheduleCopyMode, the copy-from mode for that same day. The view sets ScheduleCopyMode.
- * OkCommand is enabled only while a daily schedule is set and the chosen mode is not
- * ResetSelectedDailySchedule. Both commands write Result and then close the window.
+ * Initialization starts a fresh round of the dialog: it stores the daily schedule being edited,
+ * sets Result back to Cancel and turns the given day into HideScheduleCopyMode, the copy-from
+ * mode for that same day. The view sets ScheduleCopyMode; Initialization drops a choice left
+ * over from an earlier round if it would copy the day onto itself.
+ * OkCommand is enabled only while a daily schedule is set and the chosen mode is neither
+ * ResetSelectedDailySchedule nor the hidden one. Both commands write Result and then close
+ * the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.Client.Schedule;
@@ -20,6 +24,20 @@
 	/// </summary>
 	public class SchedulesCopyControlVm : DialogViewModelBase, ISchedulesCopyControlVm
 	{
+		// For each day, the mode that copies from that same day.
+		private static readonly Dictionary<MarshalDayType, ScheduleCopy> CopyFromDayModes =
+			new Dictionary<MarshalDayType, ScheduleCopy>
+			{
+				{ MarshalDayType.Monday, ScheduleCopy.CopySelectedDailyScheduleFromMonday },
+				{ MarshalDayType.Tuesday, ScheduleCopy.CopySelectedDailyScheduleFromTuesday },
+				{ MarshalDayType.Wednesday, ScheduleCopy.CopySelectedDailyScheduleFromWednesday },
+				{ MarshalDayType.Thursday, ScheduleCopy.CopySelectedDailyScheduleFromThursday },
+				{ MarshalDayType.Friday, ScheduleCopy.CopySelectedDailyScheduleFromFriday },
+				{ MarshalDayType.Saturday, ScheduleCopy.CopySelectedDailyScheduleFromSaturday },
+				{ MarshalDayType.Sunday, ScheduleCopy.CopySelectedDailyScheduleFromSunday },
+				{ MarshalDayType.Holiday, ScheduleCopy.CopySelectedDailyScheduleFromHoliday }
+			};
+
 		private ScheduleCopy _hideScheduleCopyMode;
 		private DelegateCommand _okCommand;
 		private DelegateCommand _cancelCommand;
@@ -39,8 +57,11 @@
 		private bool CanOkInternal()
 		{
 			// Example: with a schedule set and ResetSelectedDailySchedule chosen, this returns
-			// false; with a null schedule it is false for every mode.
-			return (SelectedDailySchedule != null) && (ScheduleCopyMode != ScheduleCopy.ResetSelectedDailySchedule);
+			// false; with a null schedule it is false for every mode. The hidden mode would copy
+			// the day onto itself, so it cannot be confirmed either.
+			return (SelectedDailySchedule != null)
+				&& (ScheduleCopyMode != ScheduleCopy.ResetSelectedDailySchedule)
+				&& (ScheduleCopyMode != HideScheduleCopyMode);
 		}
 
 		private void OkInternal()
@@ -55,7 +76,21 @@
 			RaiseCloseWindow(false);
 		}
 
-		public ScheduleCopy ScheduleCopyMode { get => _scheduleCopyMode; set => _scheduleCopyMode = value; }
+		public ScheduleCopy ScheduleCopyMode
+		{
+			get
+			{
+				return _scheduleCopyMode;
+			}
+			set
+			{
+				if (_scheduleCopyMode == value)
+					return;
+
+				_scheduleCopyMode = value;
+				RaisePropertyChanged("ScheduleCopyMode");
+			}
+		}
 
 		public ScheduleCopy HideScheduleCopyMode
 		{
@@ -86,42 +121,20 @@
 		{
 			SelectedDailySchedule = dailySchedule;
 
-			// Each day maps to the mode that copies from that same day; for any other day value
-			// HideScheduleCopyMode keeps its previous value.
-			switch (dayOfWeek)
-			{
-				case MarshalDayType.Monday:
-					HideScheduleCopyMode = ScheduleCopy.CopySelectedDailyScheduleFromMonday;
-					break;
+			// An answer given in an earlier round must not count for this one.
+			Result = DialogResultForm.Cancel;
 
-				case MarshalDayType.Tuesday:
-					HideScheduleCopyMode = ScheduleCopy.CopySelectedDailyScheduleFromTuesday;
-					break;
+			// A day without a copy-from mode of its own hides ResetSelectedDailySchedule, which
+			// OkCommand never accepts, so every copy source stays available for it.
+			ScheduleCopy ownDayMode;
+			if (!CopyFromDayModes.TryGetValue(dayOfWeek, out ownDayMode))
+				ownDayMode = ScheduleCopy.ResetSelectedDailySchedule;
 
-				case MarshalDayType.Wednesday:
-					HideScheduleCopyMode = ScheduleCopy.CopySelectedDailyScheduleFromWednesday;
-					break;
+			HideScheduleCopyMode = ownDayMode;
 
-				case MarshalDayType.Thursday:
-					HideScheduleCopyMode = ScheduleCopy.CopySelectedDailyScheduleFromThursday;
-					break;
-
-				case MarshalDayType.Friday:
-					HideScheduleCopyMode = ScheduleCopy.CopySelectedDailyScheduleFromFriday;
-					break;
-
-				case MarshalDayType.Saturday:
-					HideScheduleCopyMode = ScheduleCopy.CopySelectedDailyScheduleFromSaturday;
-					break;
-
-				case MarshalDayType.Sunday:
-					HideScheduleCopyMode = ScheduleCopy.CopySelectedDailyScheduleFromSunday;
-					break;
-
-				case MarshalDayType.Holiday:
-					HideScheduleCopyMode = ScheduleCopy.CopySelectedDailyScheduleFromHoliday;
-					break;
-			}
+			// A choice left over from another day may now point at the edited day itself.
+			if (ScheduleCopyMode == HideScheduleCopyMode)
+				ScheduleCopyMode = ScheduleCopy.ResetSelectedDailySchedule;
 		}
 	}
 }
